The integral image takes a pixel's darkness from the first of its four colour bytes only, which is blue. A mark written in blue ink therefore scores close to blank paper, while red print scores as solid black. Callers should be able to choose, when building the table, which colour the darkness comes from: blue, green or red alone, a brightness-weighted mix, or the darkest of the three. An undefined choice should be rejected. A finished table should also report the choice it was built with. Callers that choose nothing must get exactly today's sums.

The constructor turns each pixel into one darkness figure and accumulates it. That figure is `255 - srcBmpBytes[b + 1]`, and the comment beside `b` says that `b + 1` is the first byte of the 4-byte pixel. The image is a 32-bit BMP, where the bytes of a pixel run blue, green, red and then a spare one. So the whole table is built from blue alone, and green and red are never consulted.

For a grey scan this does no harm, because the three colours are equal and any one of them is the brightness. For a colour scan it matters a great deal. Blue ink is blue precisely because its blue byte stays high, so subtracting that byte from 255 leaves little. Red ink has a low blue byte and comes out as dark as black ink.

Take a pure blue pixel with bytes 255, 0, 0. The present line gives 255 - 255 = 0, which is what white paper gives. A more realistic pen stroke with bytes 200, 80, 40 gives 55, although it looks quite dark to a person. A pure red pixel with bytes 0, 0, 255 gives 255, the same as solid black.

The table is used for judging marks: the program compares rectangle sums taken through `getIntegralValue` and `getIntegralValue2`. A sum that misses blue ink, or that counts red printing at full strength, probably shifts such a judgement, and nothing the caller does afterwards can repair it, since the colour is gone once the table holds a single number per pixel. The choice therefore has to be made while the table is being built.

I could simply replace the blue byte with a proper brightness formula. That would look right for new code, but it would change every sum on a colour image for callers that exist today, and any limits they compare against were probably settled on the blue figures. So the present behaviour has to remain the default, and the other treatments have to be asked for.

Another way is to leave this class alone and have callers convert the bitmap before handing it over. That costs an additional pass and a second full-size byte array for every image, and each caller would have to know the byte layout that this constructor already works out. One extra argument here is cheaper and keeps the layout knowledge in one place.

A plain true/false switch between blue and brightness is too narrow. Forms are often printed in one colour so that the printing can be ignored, and the way to ignore red printing is to read the red byte, where red ink is as bright as paper. I therefore want an enumeration, `integralColorMode`, with `Blue`, `Green`, `Red`, `Luminance` and `Darkest`. `Blue` has the value 0 and is the default.

For `Luminance` I use the usual weights 114, 587 and 299 in thousandths for blue, green and red, in integer arithmetic with 500 added for rounding. The weights add up to 1000, so a grey pixel of level g yields (1000g + 500) / 1000, which is g again. White still adds 0, black still adds 255, and a grey scan gives the same sums in every mode. `Darkest` takes the smallest of the three bytes, so any saturated ink counts fully whatever its colour.

With the new lines the pure blue pixel still gives 0 in `Blue`. In `Luminance` its level is (29070 + 500) / 1000 = 29, so the darkness is 226, and in `Darkest` it is 255. The stroke 200, 80, 40 stays at 55 by default, becomes 255 - 82 = 173 in `Luminance` and 215 in `Darkest`. The pure red pixel goes from 255 in `Blue` to 179 in `Luminance` and to 0 in `Red`, which is the dropout effect I am after.

The conversion goes into a private static method, `getDarkness`, which receives the byte array, the index of the blue byte and the mode. The constructor passes `b + 1`, the same index it reads now, so the accumulation around it needs no change. Every mode produces a level between 0 and 255, hence a darkness in the same range as before, and the largest possible sum for a given area does not grow.

The green and red bytes sit one and two places after the blue one, inside the same 4-byte pixel. In a complete 32-bit pixel array they are present wherever blue is. The default branch reads only the blue byte, so a caller that passes nothing new touches the same element of the array as today and cannot meet an index error that it does not meet now.

An enumeration in C# can hold a number that has no name. If one is cast in, the switch falls to its default branch and throws `ArgumentOutOfRangeException` for `colorMode` at the first pixel. I prefer that to quietly falling back to blue, because wrong sums look just like valid ones. The cost of the switch is one small branch per pixel, which I accept for a single obvious place where the colour is decided.

The new parameter must come last in the constructor. One caller already passes eight arguments by position, and any other order would change their meaning. Since sums from different modes are not comparable, and the judging code receives a ready-made table as an argument, the object also keeps its mode and exposes it through a read-only `colorMode` property. The comments that speak only of the first byte need to follow, or they would be true for one mode out of five.

A test should pin four things. Built without the new argument, a small colour bitmap must give the blue-only sums, identical to passing `Blue`. A grey bitmap must give equal sums in all five modes. Single pixels such as 255, 0, 0 and 200, 80, 40 must give the values worked out above, read through a one-pixel rectangle away from row 0 and column 0. Finally, an undefined mode must throw, and `colorMode` must return what was passed. Limits tuned on the blue figures still have to be checked before a caller moves to another mode.

@@ -4,11 +4,46 @@
  * + offBits - 1 + x. It accumulates from row eHeight - 1 down to startY, so each cell holds the
  * sum over columns startX..x and rows y..eHeight - 1. Both getters read that table with the same
  * stride and return the same sum.
+ * How a colour pixel becomes one darkness value is chosen by integralColorMode. The default reads
+ * the blue byte only; sums from tables built with different modes are not comparable on colour
+ * images, while on grey images all modes agree.
  */
 using System.Text;
 
 namespace CommonReaderBL
 {
+    /// <summary>
+    /// 積分画像生成時の濃度算出方法
+    /// (1画素は青、緑、赤、予備の順の4バイト)
+    /// </summary>
+    public enum integralColorMode
+    {
+        /// <summary>
+        /// 青成分のみ使用(既定値)。青色は白と同じ扱いになる
+        /// </summary>
+        Blue = 0,
+
+        /// <summary>
+        /// 緑成分のみ使用。緑色は白と同じ扱いになる
+        /// </summary>
+        Green = 1,
+
+        /// <summary>
+        /// 赤成分のみ使用。赤色は白と同じ扱いになる
+        /// </summary>
+        Red = 2,
+
+        /// <summary>
+        /// 輝度(青、緑、赤の加重平均)を使用
+        /// </summary>
+        Luminance = 3,
+
+        /// <summary>
+        /// 青、緑、赤のうち最も暗い成分を使用
+        /// </summary>
+        Darkest = 4
+    }
+
     /// <summary>
     /// 検出に使用する積分画像クラス
     /// </summary>
@@ -30,7 +65,9 @@
         /// <param name="startY">開始y</param>
         /// <param name="eWidth">終了幅(0の場合はbmpデータ幅)</param>
         /// <param name="eHeight">終了高さ(0の場合はbmpデータ高さ)</param>
-        public integralImage(int bmpHeight, int bmpWidth, byte[] srcBmpBytes, uint offBits, int startX = 1, int startY = 1, int eWidth = 0, int eHeight = 0)
+        /// <param name="colorMode">濃度算出方法(省略時は青成分のみ)</param>
+        public integralImage(int bmpHeight, int bmpWidth, byte[] srcBmpBytes, uint offBits, int startX = 1, int startY = 1, int eWidth = 0, int eHeight = 0,
+            integralColorMode colorMode = integralColorMode.Blue)
         {
             // A zero end width or height means the full bitmap size. Ends are exclusive, and with
             // the default start of 1, row 0 and column 0 stay zero.
@@ -51,6 +88,7 @@
             _OffBits = offBits;
             _bmpWidth = bmpWidth;
             _imgWidth = bmpWidth;
+            _colorMode = colorMode;
 
             //カラーをモノクロ化しつつ、積分画像を生成
             for (int y = eHeight - 1; y >= startY; y--)
@@ -61,7 +99,8 @@
                     //32ビット(4バイト)カラーのBMP
                     int colIndex = 4 * x;
                     // b + 1 equals offBits + 4 × (width × y + x), the first byte of the 4-byte
-                    // pixel; a is the same pixel's slot in the one-int-per-pixel table.
+                    // pixel, which is blue; green and red follow at b + 2 and b + 3. a is the same
+                    // pixel's slot in the one-int-per-pixel table.
                     long b = 4 * bmpWidth * y + offBits - 1 + colIndex;
                     int colIndex2 = x;
                     long a = 1 * bmpWidth * y + offBits - 1 + colIndex2;
@@ -92,9 +131,9 @@
                         integralValueY = this._integralBmpBytes[_integralValueYb];
                     }
 
-                    // Darkness is 255 minus the byte, so a byte of 255 adds 0 and a byte of 0 adds
-                    // 255.
-                    int mValue = 255 - srcBmpBytes[b + 1];
+                    // Darkness is 255 minus the level that colorMode takes from the pixel, so a
+                    // level of 255 adds 0 and a level of 0 adds 255.
+                    int mValue = getDarkness(srcBmpBytes, b + 1, colorMode);
 
 
                     // The left cell and the cell in row y + 1 both include the diagonal cell in
@@ -190,6 +229,61 @@
         }
 
         /// <summary>
+        /// 1画素の濃度算出メソッド
+        /// </summary>
+        /// <param name="srcBmpBytes">bmpデータ</param>
+        /// <param name="pixelIndex">画素の先頭バイト(青成分)の位置</param>
+        /// <param name="colorMode">濃度算出方法</param>
+        /// <returns>濃度(0:白～255:黒)</returns>
+        private static int getDarkness(byte[] srcBmpBytes, long pixelIndex, integralColorMode colorMode)
+        {
+            // Each mode yields a level of 0..255. The single-colour modes read only their own byte.
+            int level = 0;
+            switch (colorMode)
+            {
+                case integralColorMode.Blue:
+                    level = srcBmpBytes[pixelIndex];
+                    break;
+
+                case integralColorMode.Green:
+                    level = srcBmpBytes[pixelIndex + 1];
+                    break;
+
+                case integralColorMode.Red:
+                    level = srcBmpBytes[pixelIndex + 2];
+                    break;
+
+                case integralColorMode.Luminance:
+                    // The weights add up to 1000 and 500 rounds to the nearest level, so a grey
+                    // pixel keeps its own level. A pure blue pixel gives 29570 / 1000 = 29.
+                    level = (114 * srcBmpBytes[pixelIndex]
+                        + 587 * srcBmpBytes[pixelIndex + 1]
+                        + 299 * srcBmpBytes[pixelIndex + 2]
+                        + 500) / 1000;
+                    break;
+
+                case integralColorMode.Darkest:
+                    level = System.Math.Min(srcBmpBytes[pixelIndex],
+                        System.Math.Min(srcBmpBytes[pixelIndex + 1], srcBmpBytes[pixelIndex + 2]));
+                    break;
+
+                default:
+                    // A silent fallback would give sums that look valid but are not the ones
+                    // asked for.
+                    throw new System.ArgumentOutOfRangeException("colorMode");
+            }
+            return 255 - level;
+        }
+
+        /// <summary>
+        /// 積分画像の生成に使用した濃度算出方法
+        /// </summary>
+        public integralColorMode colorMode
+        {
+            get { return _colorMode; }
+        }
+
+        /// <summary>
         /// ビットオフセット
         /// </summary>
         private uint _OffBits;
@@ -203,5 +297,10 @@
         /// 画像幅(pixel)
         /// </summary>
         private int _imgWidth;
+
+        /// <summary>
+        /// 濃度算出方法
+        /// </summary>
+        private integralColorMode _colorMode;
     }
 }
